If the server process crashes or is killed after it has come up, the host never notices: the status stays "Çalışıyor" with the LAN address, and the tray and window keep telling the user that the phone can connect. The host should report that the server has stopped unexpectedly, with its exit code, so the user knows to restart the connection.

Today the host watches the child process only while it starts. In `StartServerAsync` the polling loop checks `_server.HasExited` and throws with the exit code if the server dies before `/api/health` answers. Once `IsHealthyAsync` succeeds it calls `Report("running", "Çalışıyor", ...)` and returns, and nothing looks at the process again. If the server then exits, `Status` still says "running" and no `StatusChanged` event fires. The window and tray keep showing an address that no longer answers, and only the user's own guess leads them to "Bağlantıyı yeniden başlat".

`System.Diagnostics.Process` already has what I need. Setting `EnableRaisingEvents` and subscribing to `Exited` gets a callback when the child ends, with no second polling loop and no timer. A periodic health probe would also catch a server that hangs, but it keeps an HTTP request going forever and does more than this task asks. I subscribe only after the server is healthy and after `Report("running", ...)`. During startup the loop already turns an early exit into a "failed" report, and a second report from the event there would be noise. Subscribing after the running report also means a failure from the event cannot be overwritten by a late "running". If the process has already exited when `EnableRaisingEvents` is set, .NET still raises `Exited`, so that gap is covered.

The hard part is threading. `Exited` fires on a thread-pool thread, while `StopServer` runs under `_gate` from `RestartAsync`, `DisposeAsync` and the failure path of `StartServerAsync`. An intentional `Kill` in `StopServer` also raises `Exited`. So the handler takes `_gate` itself and then acts only if the sender is still the same object as `_server`. After `StopServer` has run, `_server` is null or a new process, so a deliberate stop or restart is ignored and no false "failed" follows the "Durduruldu" report. For a real crash the handler reads the exit code, unsubscribes, disposes the process, clears `_server` and reports "failed". A later `RestartAsync` then finds `_server` null, so `StopServer` does nothing and a fresh server starts. The handler has to be `async void` because it is an event handler. The only awaited call is `_gate.WaitAsync()`, and the gate is never disposed, so nothing escapes. `StatusChanged` subscribers get the call off the UI thread, just as they may already during startup. The App subscriber marshals through `Dispatcher.Invoke`. The window's handler probably does too, but that still has to be checked.

For example, say the server is running and then exits with code 1. Today `Status` stays ("running", "Çalışıyor", "http://<lan>:9090/ · …") indefinitely. With the handler it becomes ("failed", "Beklenmedik şekilde durdu", "Sunucu kapandı (çıkış kodu 1).") and `StatusChanged` fires once. If instead the user picks restart, `StopServer` kills the process under the gate. The `Exited` callback then sees that `_server` is no longer its sender and does nothing, so the sequence stays "stopped", "starting", "running".

A test should start against a stub server, kill the child from outside, and check for exactly one "failed" status carrying the exit code. It should also check that `RestartAsync` and `DisposeAsync` never produce a "failed" status.

@@ -102,6 +102,11 @@
                     var lan = LanAddressSelector.GetBestIPv4Address();
                     var address = lan is null ? LocalUrl.ToString() : $"http://{lan}:{ServerPort}/";
                     Report("running", "Çalışıyor", $"{address} · {storage.Recommendation}");
+
+                    // Watch the server from here on so a crash after start-up is reported instead of
+                    // leaving the status at "running".
+                    _server.EnableRaisingEvents = true;
+                    _server.Exited += OnServerExited;
                     return;
                 }
 
@@ -173,6 +178,30 @@
         Report("stopped", "Durduruldu", StorageRoot);
     }
 
+    private async void OnServerExited(object? sender, EventArgs e)
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            // A stop or restart clears or replaces _server under the gate, so only an unexpected exit
+            // of the current server gets this far.
+            if (sender is not Process process || !ReferenceEquals(process, _server))
+            {
+                return;
+            }
+
+            var exitCode = process.ExitCode;
+            process.Exited -= OnServerExited;
+            process.Dispose();
+            _server = null;
+            Report("failed", "Beklenmedik şekilde durdu", $"Sunucu kapandı (çıkış kodu {exitCode}).");
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
     private void Report(string state, string label, string detail)
     {
         Status = new HostStatus(state, label, detail);
